On the class-match top screen, the footer's stamina cost is refreshed only once the half-stamina bonus is gone for the session. If the cost changes before then, the footer keeps the old figure, and pressing start goes ahead whatever figure is showing. Players can therefore start a match at a higher cost than the one they saw. The footer should follow the cost while the session still has the bonus. For one second after the view finds a higher cost than the one displayed, start presses should be ignored. Costs supplied by the owning screen must keep working.

The footer receives its cost once, in AddFooter, straight from mClassMatchBonus.GetRequiredStamina(). After that only two things change the figure: the owner calling UpdateRequiredStamina, and OnTick. OnTick asks ExistHalfStaminaBonusInSession on each tick and does nothing at all while the answer is true. Only when it turns false does it unregister itself and push the model's cost to the footer.

That makes the refresh a single event tied to the end of the bonus, not to the cost. The two questions put to the model are different ones: whether the session still has a half-stamina bonus, and what a match costs now. The first probably stays true across a period in which the second can change, for instance if the bonus applies to only part of the session. I infer that from the names, and it should be checked in the model, but the view has no reason to assume the two answers always move together.

There is a second gap at the button. The start delegate simply invokes mStartCallback. Between the moment the cost rises and the tick that notices it, the footer shows the cheaper figure and a press goes straight through. Better ticking alone cannot close this, because a press can always land before the next tick.

A concrete case: the footer is built with a cost of 10, and GetRequiredStamina later returns 20 while ExistHalfStaminaBonusInSession is still true. Today every tick takes the silent path, the footer stays at 10, and a press invokes the callback. With the new behaviour the next tick reads 20, sees that it differs from the last model value of 10, and the footer moves to 20. If the press arrives before that tick, the press itself reads 20, updates the footer and goes no further.

I need to remember two numbers, not one. mModelStamina is the last cost the view read from the bonus model, and mShownStamina is what the footer displays. UpdateRequiredStamina lets the owner display a cost of its own, and that cost may legitimately differ from the model's. If I compared each model reading with the displayed figure, the first tick during a bonus would overwrite the owner's value even though the model had not moved. Comparing with the previous model reading leaves the owner's value alone until the model really changes.

The displayed figure is still what decides whether the player is being surprised. Suppose the owner has already pushed 20 and the model then moves from 10 to 20. The model reading has changed, so the view takes it over, but 20 is not above the displayed 20 and no press is held back. If the owner had pushed 5 and the model stays at 10, a press finds no change and invokes the callback as it does now.

Checking only at the moment of the press leaves an odd hole. If a tick raises the cost a tenth of a second before the finger lands, the press finds the model and the view in agreement and would start the match, although the player had no time to read the new number. So I record when the view raised the displayed cost and hold presses for one second from then. A press that discovers the rise itself sets the same timestamp, so one rule covers both situations.

With numbers: a tick raises the cost at 100.0 seconds on Unity's realtime clock. A press at 100.4 is 0.4 seconds after the rise and is ignored; a press at 101.2 is past the limit and goes through. I use Time.realtimeSinceStartup because the hold concerns a person reading a screen, and scaled game time would stretch it if the time scale were lowered. The timestamp starts at negative infinity, so before any rise the elapsed time is infinite and nothing is held.

Repeated tapping must not prolong the hold. The timestamp is written only when a model cost above the displayed one is applied, and after that the two are equal, so further taps at the same cost leave it untouched. A lower cost ends a running hold at once, whether it comes from the model or from the owner, since nobody needs protecting from a cheaper match. An equal cost leaves the hold running. That matters because the last refresh in OnTick may repeat the very figure that a press has just discovered.

The last refresh deserves care. Today, when the bonus is gone, OnTick pushes the model's cost without comparing it to anything, and that also replaces whatever the owner supplied earlier. I keep it unconditional, along with the unregistration just before it, so the end of the bonus has the same effect on the footer as today. The one difference is that a rise at that point also starts the hold.

I considered leaving the handler registered permanently and dropping the bonus question, which would make OnTick a plain cost poll. It would keep calling the model after the session has no bonus left, and it would lose the final replacement of an owner-supplied cost. Following the cost inside the existing bonus window is the smaller change in behaviour, and the check on each press still covers a model change that comes after the handler has gone.

Another option is to refresh the footer on a press and invoke the callback anyway. The figure would then be correct, but only as the match begins, which is no use to the player. Asking for confirmation in a dialog would be more explicit, yet it brings in texts and popup handling that this view does not have. Ignoring the press while the new cost is on display is modest, and the player only has to press again.

For the owner, the visible difference is that the start callback may not fire for a press made within a second of a rise the view found. UpdateRequiredStamina keeps its signature and still passes every value to the footer, even a repeated one. A higher cost pushed that way does not start a hold, because the owner chose to display it and may expect the button to work immediately.

Tests should pin down a cost change in both directions while the bonus remains, and an owner-supplied cost surviving ticks in which the model is steady. They should also cover the unconditional refresh when the bonus ends. For the button, I want a press that discovers a rise, one shortly after a tick found it, one after the second has passed, and one after a drop. An unchanged cost must still invoke the callback on the first press. The header comment describes the old single refresh, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * inside a vertical scroll view, and a fixed start footer shows the stamina cost. The scale comes
  * from the content width relative to 1024. Construction order matters: AddChildren creates the
  * asset and its children, Layout scales the asset, and AddScrollView then measures the scaled
- * asset and the footer. A clock tick handler watches the half-stamina bonus; once it is gone for
- * the session, the handler unregisters itself and refreshes the footer cost.
+ * asset and the footer. A clock tick handler follows the bonus model's stamina cost while the
+ * session has a half-stamina bonus; once the bonus is gone, the handler unregisters itself and
+ * refreshes the footer cost one last time. A start press reads the cost again as well, and presses
+ * are held back briefly after the view raises the shown cost, so that the player can see it first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 {
     public class ClassMatchTopView : AppDisplayObjectContainer
     {
+        // How long start presses are held back after the view raises the shown cost.
+        private const float RAISED_COST_HOLD_SECONDS = 1f;
+
         private ImmutableClassMatchModel mClassMatchInfo;
         private ImmutableClassMatchBonusModel mClassMatchBonus;
         private float mPaddingTop;
@@ -34,6 +39,13 @@
         private ScrollView mScrollView_mc;
         private ClassMatchPlate mPlate_mc;
         private BattleStartFooterView mFooter_mc;
+        // The last cost read from the bonus model. It can differ from the shown cost, because the
+        // owner may push its own value through UpdateRequiredStamina.
+        private int mModelStamina;
+        // The cost the footer shows now, whichever side it came from.
+        private int mShownStamina;
+        // Realtime of the last raise found by the view; negative infinity means no hold.
+        private float mCostRaisedAt = float.NegativeInfinity;
 
         public ClassMatchTopView(float paddingTop, Rect contentRect, ImmutableClassMatchModel classMatchInfo, ImmutableClassMatchBonusModel classMatchBonus,
             Action selectedCallback, Action aboutCallback)
@@ -65,9 +77,11 @@
             base.Destroy();
         }
 
+        // Shows a cost chosen by the owner. It stays until the cost in the bonus model changes or
+        // the half-stamina bonus ends, and it never holds back start presses by itself.
         public void UpdateRequiredStamina(int newStamina)
         {
-            mFooter_mc.UpdateStamina(newStamina);
+            ShowStamina(newStamina);
         }
 
         protected override void Layout()
@@ -86,9 +100,11 @@
 
         private void AddFooter()
         {
-            mFooter_mc = new BattleStartFooterView(mClassMatchBonus.GetRequiredStamina(), NavigationBarStyle.BLUE, delegate
-            {
-                mStartCallback.Invoke();
+            mModelStamina = mClassMatchBonus.GetRequiredStamina();
+            mShownStamina = mModelStamina;
+            mFooter_mc = new BattleStartFooterView(mModelStamina, NavigationBarStyle.BLUE, delegate
+            {
+                OnStartPressed();
             });
             // Added directly to this view, not to the scroll view, so the footer does not scroll.
             addChild(mFooter_mc);
@@ -96,6 +112,24 @@
             {
                 mFooter_mc.ShowLiliaIcon();
             }
+        }
+
+        private void OnStartPressed()
+        {
+            // The cost may have changed since the last tick, so read it again before starting.
+            SyncWithModelStamina();
+            if (IsCostJustRaised())
+            {
+                // The footer already shows the new cost; the player has to press again to accept it.
+                return;
+            }
+            mStartCallback.Invoke();
+        }
+
+        private bool IsCostJustRaised()
+        {
+            // Realtime, so that the hold does not depend on the game's time scale.
+            return Time.realtimeSinceStartup - mCostRaisedAt < RAISED_COST_HOLD_SECONDS;
         }
 
         private void AddScrollView()
@@ -141,14 +175,49 @@
 
         private void OnTick(object sender, APIClockEventArgs args)
         {
-            // Checked on every tick. After the bonus is gone the handler is removed, so the footer
-            // is updated only once.
             var halfStaminaExistsInSession = mClassMatchBonus.ExistHalfStaminaBonusInSession();
-            if (!halfStaminaExistsInSession)
-            {
-                APIClock.Instance.UnregisterTickEvent(OnTick);
-                mFooter_mc.UpdateStamina(mClassMatchBonus.GetRequiredStamina());
-            }
+            if (halfStaminaExistsInSession)
+            {
+                SyncWithModelStamina();
+                return;
+            }
+
+            // After the bonus is gone the handler is removed. This last refresh is unconditional,
+            // so it also replaces a cost pushed by the owner.
+            APIClock.Instance.UnregisterTickEvent(OnTick);
+            ApplyModelStamina(mClassMatchBonus.GetRequiredStamina());
+        }
+
+        private void SyncWithModelStamina()
+        {
+            // Compared with the last model cost, not with the shown one, so that a cost pushed by
+            // the owner is kept for as long as the model does not change.
+            int modelStamina = mClassMatchBonus.GetRequiredStamina();
+            if (modelStamina != mModelStamina)
+            {
+                ApplyModelStamina(modelStamina);
+            }
+        }
+
+        private void ApplyModelStamina(int modelStamina)
+        {
+            mModelStamina = modelStamina;
+            if (modelStamina > mShownStamina)
+            {
+                mCostRaisedAt = Time.realtimeSinceStartup;
+            }
+            ShowStamina(modelStamina);
+        }
+
+        private void ShowStamina(int stamina)
+        {
+            // A lower cost needs no second look, so it ends a running hold.
+            if (stamina < mShownStamina)
+            {
+                mCostRaisedAt = float.NegativeInfinity;
+            }
+            mShownStamina = stamina;
+            mFooter_mc.UpdateStamina(stamina);
         }
     }
 }
